Dumping cargo overboard only works one unit at a time. To clear a stack of 40 units a player has to jettison 40 times, which means 40 messages and 40 particles. There is also no way for the UI to ask for a specific quantity. I want to be able to jettison either a chosen number of units or the whole stack of a resource in a single action. A request larger than what is held should drop what is there. The running "jettisoned" count should grow by the units actually dropped. Single-unit jettison must keep behaving exactly as it does now.

Right now `Jettison(byte resource)` is the only way to throw cargo away. First it updates the repeated-message counter. If `ProgramState.lastMessageResource` equals the resource, `messageQuantity` is incremented. Otherwise `lastMessageResource` is cleared and the counter restarts at 1. After that it shows the "jettisoned" text with the tile name and the counter, emits one moving particle at the ship's system position (100 for human manure, 500 otherwise) and finally calls `Take(resource)`, which removes exactly one unit. Emptying a stack therefore costs one call per unit. That is the gap.

`Take(byte, short)` already accepts a count, so the bay side is mostly there. It has a trap, though. It removes from the first matching slot only when that slot holds at least `amount`. Otherwise it skips the slot, and if nothing qualifies it changes nothing and warns nothing. A naive "jettison 10" against a slot holding 4 would print a message, fly a particle and leave all 4 units in the bay. So the counted jettison has to clamp the request to what is actually held before anything is displayed.

To find what is held I'll use `GetAmount`. It returns the count of the first slot whose type matches. `Take` also works on the first matching slot that is large enough, and `Give` always merges into the first slot already holding the resource before it claims an EMPTY one. So in practice the first slot is where the whole stock of a resource lives. After clamping to `GetAmount`, that first slot always satisfies `Take`'s `>= amount` test, and the units really leave the bay. If the amount equals the held count, `Take` drops the count to 0 and marks the slot EMPTY. That is exactly what "jettison the whole stack" should produce.

For structure, I'll move the body of today's `Jettison` into one private routine that takes a resource and a count. It keeps the same three steps in the same order: counter and message, particle, then `Take(resource, amount)`. The existing `Jettison(byte)` becomes a one-line call into it with a count of 1. A new public `Jettison(byte, short)` does the validation and clamping. A `JettisonAll(byte)` reads the held count and hands it on. That gives the three entry points a UI probably wants (one unit, a chosen quantity, everything) with a single copy of the message logic.

The single-unit path must not change. Today it does not look at the bay at all, so even when nothing is held the message and the particle still appear, and `Take` then quietly does nothing. I'm keeping that. `Jettison(byte)` goes straight to the shared routine with 1 and does no clamping. The checks live only in the counted overload. Adding them to the single path as well would be tidier, but it would change what current callers see. I'll leave a comment on `Jettison(byte)` that states this behaviour plainly, so nobody "fixes" it by accident.

The counted overload returns silently when `amount` is zero or negative, or when `GetAmount` reports nothing held. Without the first check, a negative amount would reach `Take`, and `count >= amount` holds for any non-negative count. Subtracting a negative number would then add cargo, which is clearly wrong for a jettison. Without the second check we would print "jettisoned 0" for an empty stack. Only after both checks does an oversized request get clamped to the held count. The cast back to short is safe, because the grid column is short. `Swap` reads it into a short, and `Give` pins counts at `short.MaxValue - 1`.

`JettisonAll` reads `GetAmount` and forwards only when the result is positive. It could simply call the counted overload with `short.MaxValue` and let the clamp do the work. Passing the real count reads more honestly, though, and the guard keeps it from showing a message when the stack is empty.

The counter needs care. For one unit, "increment by one, or restart at one" is the right rule. For a batch, the running total should grow by the number of units dropped, and a fresh resource should start at that number rather than at 1. So the shared routine adds `amount` to `messageQuantity` in the same-resource case and sets it to `amount` otherwise. With an amount of 1 these reduce to exactly today's `++` and `= 1`, so the single path shows the same numbers as before. This probably relies on `messageQuantity` being an int-like counter, which its use as a text argument suggests.

An example under the current code: three units of a resource in slot 0, nothing jettisoned before. Emptying it takes three calls, showing counts 1, 2, 3. It also emits three particles, and slot 0 ends with count 0 and type EMPTY. Under the new code, one `JettisonAll` call does the same job. `GetAmount` returns 3, the counter restarts at 3, one message shows 3, one particle flies, and `Take(resource, 3)` leaves the slot EMPTY with count 0.

A second example: 4 units held and a request for 10. Today there is no way to make that request. With `Take(resource, 10)` called directly, the slot would be skipped and the 4 units would stay. With the new overload the request is clamped to 4 and all four are dropped. If the previous message was a single jettison of the same resource showing 2, the new message shows 6.

I considered letting the counted overload loop over the single-unit jettison. That would produce one message and one particle per unit, which is exactly the noise this request is meant to remove. It would also print a message for every unit even after the stack ran out. I also considered making `Take` remove a partial amount when the slot holds less. `BeamDown` and other callers of `Take` depend on its all-or-nothing behaviour, though, and that is a much wider change than this feature needs. Clamping at the call site leaves `Take` untouched.

The particle stays a single emission per jettison regardless of the count. The emitter call takes a lifetime and a resource, not a quantity, and stacking many identical particles on the same spot would add nothing visible. The human-manure special case keeps its 100 versus 500 argument. The header comment currently says Jettison and BeamDown "remove one unit through Take". That stops being true for the counted forms, so I'll reword it to separate the single-unit paths from the batch ones. `BeamDown` itself does not change.

Tests should pin down several cases. `JettisonAll` on a stack of 5 leaves type EMPTY and count 0, with `messageQuantity` at 5 when the previous message resource was different. `Jettison(r, 3)` on 5 leaves 2 in the same slot. `Jettison(r, 10)` on 4 empties the slot instead of leaving it untouched. A zero or negative amount, or an absent resource, changes neither the bay nor `lastMessageResource`/`messageQuantity`. Two single jettisons followed by `JettisonAll` of 7 show 1, 2, then 9. A single `Jettison(r)` with nothing held still shows the message with count 1 and leaves the bay unchanged, as it does today.

@@ -3,7 +3,9 @@
  * resource type in column 0 and its count in column 1. Give and Take find a resource's slot by
  * linear scan; Give claims an EMPTY slot for a new type, and Take releases a slot once its count
  * reaches zero. GetAmount, GetBay, Contains and CanAdd only read the grid. Jettison and BeamDown
- * update ProgramState's repeated-message counter and then remove one unit through Take. BeamDown
+ * update ProgramState's repeated-message counter and then remove cargo through Take: BeamDown and
+ * the single-unit Jettison remove one unit, while the counted Jettison and JettisonAll drop several
+ * units of a stack at once, clamped to what the first slot of the resource holds. BeamDown
  * first decides from the target tiles and the cargo type whether the unit is placed, consumed or
  * refused.
  */
@@ -177,24 +179,49 @@
 
 		public static void Jettison(byte resource)
 		{
-			// Consecutive jettisons of the same resource raise messageQuantity so the message
-			// shows a running count, while a different resource restarts it at 1. Example: two
-			// jettisons of one resource in a row show 1, then 2.
+			// A single unit is dropped without looking at what the bay holds, so the message and
+			// particle appear even when Take then finds nothing to remove.
+			JettisonUnits(resource, 1);
+		}
+
+		public static void Jettison(byte resource, short amount)
+		{
+			// Only what the first slot of this resource holds can go, so a larger request is
+			// clamped to it. With nothing held or a non-positive amount nothing happens and no
+			// message is shown. Example: asking for 10 with 4 held drops 4.
+			int held = GetAmount(resource);
+			if ((amount <= 0) || (held <= 0))
+			{
+				return;
+			}
+			if (amount > held)
+			{
+				amount = (short)held;
+			}
+			JettisonUnits(resource, amount);
+		}
+
+		private static void JettisonUnits(byte resource, short amount)
+		{
+			// Consecutive jettisons of the same resource raise messageQuantity by the units
+			// dropped so the message shows a running count, while a different resource restarts
+			// it at that number. Example: two single jettisons of one resource in a row show 1,
+			// then 2, and a stack of 7 jettisoned right after them shows 9.
 			if (ProgramState.lastMessageResource == resource)
 			{
-				ProgramState.messageQuantity++;
+				ProgramState.messageQuantity += amount;
 			}
 			else
 			{
 				ProgramState.lastMessageResource = 0;
-				ProgramState.messageQuantity = 1;
+				ProgramState.messageQuantity = amount;
 			}
 			ProgramState.lastMessageResource = resource;
 			ProgramUtil.Message(ProgramState.language.GetText("jettisoned", ProgramState.language.GetTileName(resource), ProgramState.messageQuantity));
-			// The particle starts at the ship's system position; human manure passes 100 as this
-			// argument and every other resource 500.
+			// One particle per jettison whatever the amount. It starts at the ship's system
+			// position; human manure passes 100 as this argument and every other resource 500.
 			ParticleUtil.EmitMovingParticle(GameState.systemPosX, GameState.systemPosZ, 0, 0, resource == GameState.CARGO_HUMAN_MANURE ? 100 : 500, resource);
-			Take(resource);
+			Take(resource, amount);
 		}
 
 		public static void BeamDown(Beeper beeper, int slot, Entity entity, int x, int z)
@@ -521,5 +548,16 @@
 			GameState.checkForSuperStructureX = x;
 			GameState.checkForSuperStructureZ = z;
 		}
+
+		public static void JettisonAll(byte resource)
+		{
+			// Drops the whole stack held in the first slot for this resource in one action; the
+			// slot is left EMPTY with a count of 0. Does nothing when the resource is absent.
+			int held = GetAmount(resource);
+			if (held > 0)
+			{
+				Jettison(resource, (short)held);
+			}
+		}
 	}
 }
